Searching deferred-acquisition flows by flow id or service id fails with an invalid cast when the key is a whole number held as a byte, short or long. Such keys should filter exactly like an int. Values beyond int range should fail as an overflow, never be truncated.

AddWhereClause receives each key as a plain object and casts the two numeric ones, IdFlusso and IDServizio, straight to int?. That cast is an unboxing, not a numeric conversion, so it accepts only null or a boxed int. A key of 42 held as a long is a perfectly good flow id, yet it ends in InvalidCastException before any condition is built. Since the parameter is typed object, the compiler cannot warn a caller about this; keys read from a smallint or bigint column would probably arrive in such a form.

I want the conversion to sit where the object becomes an int?, in one small private method used by both numeric cases. The typed method for IdFlusso keeps its int? parameter, so anything calling it directly is unaffected. Calling Convert.ToInt32 on every value would be shorter, but too generous: it turns true into 1, rounds a decimal such as 42.5 to 42, and turns null into 0, which would filter on id 0 instead of adding no condition. So I name the three integer types explicitly and leave everything else to the existing cast.

With IdFlusso given as 42L, the present cast throws; afterwards the value becomes the int 42 and the clause is Chiave = 42, the same as for a boxed int. A short 7 for IDServizio likewise reaches its method as 7. Null still yields an empty nullable, and a string "42" is still refused with InvalidCastException. A long of 3000000000 fails today with InvalidCastException and will fail with OverflowException instead, which describes the trouble better and never searches for a wrapped id.

The comment at the top of AddWhereClause says any other boxed type makes the cast throw, so it has to be corrected too. A test should pin byte, short and long against the int result for both keys, null adding nothing, the out-of-range long, and the refused string.

@@ -227,13 +227,14 @@
 
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
-            // The value arrives boxed. A null unboxes to an empty nullable and the helper adds
-            // nothing. A boxed value of another type makes the cast throw InvalidCastException,
-            // and an idx outside 0 to 4 hits the default branch.
+            // The value arrives boxed. The numeric keys go through ToIntKey, which also takes
+            // byte, short and long. A null gives an empty nullable and the helper adds nothing.
+            // A boxed value of any other type makes the cast throw InvalidCastException, and an
+            // idx outside 0 to 4 hits the default branch.
             switch ((eKeys)(idx))
             {
                 case eKeys.IdFlusso:
-                    AddWhereClauseIdFlusso(cls, (int?)value);
+                    AddWhereClauseIdFlusso(cls, ToIntKey(value));
                     break;
                 case eKeys.IDAnagraficaTitolare:
                     AddWhereClauseIDAnagraficaTitolare(cls, (string)value);
@@ -242,7 +243,7 @@
                     AddWhereClauseUtenteCompilazione(cls, (string)value);
                     break;
                 case eKeys.IDServizio:
-                    AddWhereClauseIDServizio(cls, (int?)value);
+                    AddWhereClauseIDServizio(cls, ToIntKey(value));
                     break;
                 case eKeys.cTipoPratica:
                     AddWhereClausecTipoPratica(cls, (string)value);
@@ -252,6 +253,16 @@
             }
         }
 
+    private static int? ToIntKey(object value)
+    {
+        // Unboxing to int? accepts only a boxed int, so the other integer types are converted
+        // first. A long outside the int range throws OverflowException.
+        if (value is byte || value is short || value is long)
+        {
+            return Convert.ToInt32(value);
+        }
+        return (int?)value;
+    }
     protected void AddWhereClauseIdFlusso(ArrayList cls, int? kIdFlusso)
     {
         // A missing key adds no condition, so it does not narrow the search. For example, 42 adds
